When the sign info XML cannot be read, the resulting error is hard to act on. Malformed XML gives a parser message that does not say which file is at fault, and a failed lookup of one value adds neither the value's name nor the file. A failure partway through also leaves the caller's SignInfo with some fields new and the rest old. Content failures should surface as an XmlException whose message names the file, and the value where one is involved, with the original error kept as its cause. The SignInfo should stay untouched on failure. Successful reads must not change.

FromXml calls xmlDoc.Load(fileName) bare and then assigns ten properties of signInfo, each directly from a GetNoteStr call. Nothing on that path adds context to a failure. Whatever the parser or DaoUtility throws goes straight to the caller, and the two facts that would help most, the path and the node name, are known here but never reach the message.

That matters because of how the method is used. It runs both in the encryption service and in the resource build, and the build also reads an epub option file through another FromXml call. If either file is damaged, a bare parser message does not say which one to open. The caller could work it out from a stack trace, but the message itself should be enough for someone fixing a configuration file.

Take an empty file at C:\cfg\sign.xml. Today the caller gets an XmlException reading "Root element is missing." and nothing more. With the new handling it gets an XmlException reading "Cannot parse sign info file 'C:\cfg\sign.xml': Root element is missing." The type is the same, so a handler that catches XmlException still works, and the parser's own error is the InnerException.

I catch only XmlException around Load. A missing file or a denied path raises a different kind of exception, and those normally carry the path already, so wrapping them would change their type for little gain. They keep passing through as they do now, as does the argument error for a null file name.

One detail of the parse wrapper needs care. XmlException has a constructor that takes a line and position, but it appends them to the message text, and the parser's message usually ends with the same position already. Passing them along would print the position twice. I prefer to quote the parser's message once and leave the numeric values on the inner exception. The cost is that LineNumber and LinePosition on the outer exception are zero, so any code that reads those properties has to go through InnerException. I know of no such caller, but it is worth a check.

The lookups need a broader catch. GetNoteStr hands the work to DaoUtility, and I do not want to rely on which exception that helper raises when a node is absent; a null reference is probably one candidate, and it would say nothing useful about the file. So GetNoteStr catches Exception and throws an XmlException that names the node, the Crypt root and the file, again with the cause inside. A caller that today catches some other type from a failed lookup will see XmlException instead, which is intended: both kinds of content failure then arrive as one type. To have the path for the message, GetNoteStr takes fileName as an extra argument. The document's BaseURI could supply it, but that gives a URI form, and the two messages would then show the same file in different ways.

The half-filled object comes from mixing reads with assignments. Suppose the lookup of RegionName throws. By then UserPlatformID, UserAccount, Tag, ResVersion, ResName and ResPlatformID already hold values from the new file, while RegionName, RegionPlatformID, OrgName and OrgPlatformID hold whatever was there before. A caller that catches the error and carries on has a mixture of two sources. With all ten values read into locals first, the same failure reports "Cannot read 'RegionName' under 'Crypt' in sign info file" followed by the path and the cause, and signInfo has not been touched. Filling a temporary SignInfo would not help much, since its values would still have to be copied across into the caller's instance.

I deliberately do not reject values that come back empty or null. If DaoUtility tolerates an absent node, that result still goes into the property as it does now, because I cannot tell from this code which of the ten values are optional. Inventing a required list here could break files that load fine today. The assignments also keep their order, and the dates are still set after them, so a successful read gives the same object as before.

Tests should cover an empty file and one with a mismatched tag, checking that the message contains the path and that InnerException is the parser's XmlException. A missing path should still give its original exception type. For the lookup side, a document that makes DaoUtility throw should yield the node name in the message, and a SignInfo filled beforehand should keep every old value. A complete file should fill the ten properties with exactly its node values. What DaoUtility does for an absent node has to be checked first, to pick the right input for the lookup case.

@@ -1,7 +1,8 @@
 /*
  * Fills a SignInfo from an XML file whose values are child nodes under a Crypt root. FromXml loads
  * the file and reads ten string values through GetNoteStr, which passes the root name and node
- * name to DaoUtility. The two date fields are not read from the file.
+ * name to DaoUtility. The two date fields are not read from the file. Content that cannot be parsed
+ * or read is reported as an XmlException naming the file, and the SignInfo is then left unchanged.
  */
 using System;
 using DorlaTo.Common.Crypto;
@@ -25,20 +26,44 @@
         string rootNodeName = "Crypt";
         /// <param name="fileName">存在的xml路径</param>
         /// <param name="signInfo">要填充的数据类型</param>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed XML, or one of its values cannot be read. The message names
+        /// the file, and InnerException holds the original error.
+        /// </exception>
         public void FromXml(string fileName, SignInfo signInfo)
         {
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(fileName);
-            signInfo.UserPlatformID = GetNoteStr(xmlDoc, "UserPlatformID");
-            signInfo.UserAccount = GetNoteStr(xmlDoc, "UserAccount");
-            signInfo.Tag = GetNoteStr(xmlDoc, "Tag");
-            signInfo.ResVersion = GetNoteStr(xmlDoc, "ResVersion");
-            signInfo.ResName = GetNoteStr(xmlDoc, "ResName");
-            signInfo.ResPlatformID = GetNoteStr(xmlDoc, "ResPlatformID");
-            signInfo.RegionName = GetNoteStr(xmlDoc, "RegionName");
-            signInfo.RegionPlatformID = GetNoteStr(xmlDoc, "RegionPlatformID");
-            signInfo.OrgName = GetNoteStr(xmlDoc, "OrgName");
-            signInfo.OrgPlatformID = GetNoteStr(xmlDoc, "OrgPlatformID");
+            try
+            {
+                xmlDoc.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("Cannot parse sign info file '{0}': {1}", fileName, ex.Message), ex);
+            }
+            // Read every value before assigning any, so a failed read does not leave signInfo
+            // half filled.
+            string userPlatformID = GetNoteStr(xmlDoc, "UserPlatformID", fileName);
+            string userAccount = GetNoteStr(xmlDoc, "UserAccount", fileName);
+            string tag = GetNoteStr(xmlDoc, "Tag", fileName);
+            string resVersion = GetNoteStr(xmlDoc, "ResVersion", fileName);
+            string resName = GetNoteStr(xmlDoc, "ResName", fileName);
+            string resPlatformID = GetNoteStr(xmlDoc, "ResPlatformID", fileName);
+            string regionName = GetNoteStr(xmlDoc, "RegionName", fileName);
+            string regionPlatformID = GetNoteStr(xmlDoc, "RegionPlatformID", fileName);
+            string orgName = GetNoteStr(xmlDoc, "OrgName", fileName);
+            string orgPlatformID = GetNoteStr(xmlDoc, "OrgPlatformID", fileName);
+
+            signInfo.UserPlatformID = userPlatformID;
+            signInfo.UserAccount = userAccount;
+            signInfo.Tag = tag;
+            signInfo.ResVersion = resVersion;
+            signInfo.ResName = resName;
+            signInfo.ResPlatformID = resPlatformID;
+            signInfo.RegionName = regionName;
+            signInfo.RegionPlatformID = regionPlatformID;
+            signInfo.OrgName = orgName;
+            signInfo.OrgPlatformID = orgPlatformID;
             // Both dates are set to the current time regardless of the file; EndDateTime is taken
             // first, so it can be a tick earlier than BeginDateTime.
             signInfo.EndDateTime = DateTime.Now;
@@ -47,12 +72,20 @@
         }
         #region 默认取数据函数
 
-        private string GetNoteStr(System.Xml.XmlDocument xmlDoc, string nodeName)
+        private string GetNoteStr(System.Xml.XmlDocument xmlDoc, string nodeName, string fileName)
         {
 
             // Each helper in this region passes nodeName together with the Crypt root to
             // DaoUtility.
-            return DaoUtility.GetNoteStr(xmlDoc, rootNodeName, nodeName);
+            try
+            {
+                return DaoUtility.GetNoteStr(xmlDoc, rootNodeName, nodeName);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(string.Format("Cannot read '{0}' under '{1}' in sign info file '{2}': {3}",
+                    nodeName, rootNodeName, fileName, ex.Message), ex);
+            }
 
         }
 
